When a file is refused by the signature check, the log often does not say why. Any non-zero result from WinVerifyTrust is reported as the signature not matching the file content, even when the real cause is something else, such as an untrusted root. A signer whose subject differs from the trusted publisher produces no warning at all, and two other refusal warnings do not name the file. Every refusal should leave one clear warning giving the file and the actual reason, including the system's result code where there is one. Which files are accepted must not change.

IsFileIntegrityValid compares the result of WinVerifyTrust with 0 and returns only the boolean, so the code is gone before anyone can log it. IsValidSignature then has to guess, and its warning always says that the signature does not match the file content. That is true for one particular result. The same call also returns non-zero for an untrusted root, an expired certificate or a file type the provider does not handle, and in those cases the warning sends the reader after a corrupted download that does not exist.

The publisher comparison has the opposite problem. When the chain is built but the subject name is not equal to TrustedAxisPublisher, the method returns false with nothing above Debug level. The debug lines print the outcome and the subject found, but not the subject expected, and debug output is probably not kept on most installed machines. The comparison is an exact string equality, so a different component order or a missing space is enough to fail it, and that can only be diagnosed with both strings side by side.

The remaining two refusals do warn, but without the path. "No digital signature found " is followed only by the exception message, and the "Chain Not Valid" text is fixed. The path appears in the "Validate: " line at the start, which is again Debug. With more than one file checked in a row, those warnings cannot be tied to a file with confidence.

I log the integrity failure inside IsFileIntegrityValid, because that is where both the code and the path are at hand. The alternative is to return the integer or add an out parameter so that the caller can keep its warning, but that pushes a native result into a method that only needs yes or no. It does mean the caller's own warning has to go: left in place, it would repeat the event and still make the wrong claim. A short comment at the call says where the warning comes from.

A bare hexadecimal number is precise but unfriendly, so a small helper, DescribeTrustResult, adds wording for seven results that seem the most likely ones. It switches on the value as an unsigned integer, because these codes have the high bit set and arrive as negative ints; the cast is unchecked so it cannot overflow. Anything not in the table reads "other trust failure", and since the code is always printed next to it, an unknown value loses nothing. I prefer this to turning the code into a system message, whose text would probably depend on the machine's language and make logs harder to compare.

Take C:\Temp\setup.exe altered after signing, where the call returns 0x80096010. The present warning is "Digital signature does not match file content: C:\Temp\setup.exe", which happens to be right. If the result is 0x800B0109 instead, the present warning is word for word the same. With the new lines the first gives "Digital signature verification failed with 0x80096010 (file content does not match the signature): C:\Temp\setup.exe", and the second carries 0x800B0109 and "root certificate is not trusted". For a validly signed file whose subject merely lists its components in another order, today's only trace is at Debug; afterwards a warning shows the expected and found subjects in quotes, so spacing is visible too.

The verdict stays as it is. The integrity method still returns true only for 0, the subject is still compared by the same equality, and every refusal still returns false. InstallHandler branches on that boolean and ClientInstaller calls the same method, so neither needs touching. What does change for anyone reading the log is the wording of three warnings and the arrival of a fourth; a log filter matching the old integrity text would need updating, and whether one exists still has to be checked.

A test should pin down that each refusal writes a warning containing the path, that the integrity one contains the eight-digit code, and that an accepted file produces neither the integrity nor the publisher warning. DescribeTrustResult is worth checking with one listed code passed as a negative int and one unlisted value, to cover the cast and the fallback.

@@ -83,12 +83,47 @@
 					dwUnionChoice = 1,
 					pFile = pFile,
 				};
-				return WinVerifyTrust(IntPtr.Zero, WintrustActionGenericVerifyV2, ref data) == 0;
+				var result = WinVerifyTrust(IntPtr.Zero, WintrustActionGenericVerifyV2, ref data);
+
+				if (result != 0)
+				{
+					// Logged here because the caller only learns that the check failed, not why.
+					EventLogWriter.Warn("Digital signature verification failed with 0x" + result.ToString("X8") + " (" + DescribeTrustResult(result) + "): " + filePath);
+				}
+
+				return result == 0;
 			}
 			finally
 			{
 				Marshal.FreeHGlobal(pFile);
 				Marshal.FreeHGlobal(path);
+			}
+		}
+
+		/// <summary>
+		/// Wording for the more likely WinVerifyTrust failures, used only in log messages. Other
+		/// values are identified by the code that is logged beside the description.
+		/// </summary>
+		private static string DescribeTrustResult(int result)
+		{
+			switch (unchecked((uint)result))
+			{
+				case 0x80096010:
+					return "file content does not match the signature";
+				case 0x800B0003:
+					return "file type is not supported by the trust provider";
+				case 0x800B0004:
+					return "file is not trusted";
+				case 0x800B0100:
+					return "no signature present";
+				case 0x800B0101:
+					return "a certificate is outside its validity period";
+				case 0x800B0109:
+					return "root certificate is not trusted";
+				case 0x800B010A:
+					return "no certificate chain to a trusted root";
+				default:
+					return "other trust failure";
 			}
 		}
 
@@ -106,15 +141,14 @@
 			}
 			catch (Exception e) when (e.IsNotFatal())
 			{
-				EventLogWriter.Warn("No digital signature found " + e.Message);
+				EventLogWriter.Warn("No digital signature found in " + filePath + ": " + e.Message);
 				return false;
 			}
 
 			// Reading the certificate does not show whether the file changed after signing, so the
-			// content is checked separately.
+			// content is checked separately. IsFileIntegrityValid logs the reason for a failure.
 			if (!IsFileIntegrityValid(filePath))
 			{
-				EventLogWriter.Warn("Digital signature does not match file content: " + filePath);
 				return false;
 			}
 
@@ -177,6 +211,12 @@
 			{
 				var isValidSignature = certificate.SubjectName.Name == TrustedAxisPublisher;
 				EventLogWriter.Debug("Is Valid Signature: " + isValidSignature);
+
+				if (!isValidSignature)
+				{
+					EventLogWriter.Warn("Publisher not trusted for " + filePath + ": expected '" + TrustedAxisPublisher + "', found '" + certificate.SubjectName.Name + "'");
+				}
+
 				EventLogWriter.Debug("Publisher Information : " + certificate.SubjectName.Name);
 				EventLogWriter.Debug("Valid From: " + certificate.GetEffectiveDateString());
 				EventLogWriter.Debug("Valid To: " + certificate.GetExpirationDateString());
@@ -185,7 +225,7 @@
 				return isValidSignature;
 			}
 
-			EventLogWriter.Warn("Chain Not Valid (certificate is probably self-signed or no longer valid)");
+			EventLogWriter.Warn("Chain Not Valid (certificate is probably self-signed or no longer valid): " + filePath);
 			return false;
 		}
 	}
